The badges on the friend top write out their whole count however large it is, so a player with hundreds of unseen items gets a long number on a marker meant for a glance. Counts above 99 should read "99+". The ceiling should be adjustable in the inspector, with zero or less turning it off. Smaller counts, and hiding at zero, stay as they are.

SetBadge does two things with the count it is given: it writes count.ToString() into the label, and it shows the label's object only when the count is above zero. There is no upper bound on the text. A count of 7 gives "7", which suits a badge, but 1250 gives "1250", and the text keeps growing with the number. A badge probably has room for only two or three characters, though the label's size is set in the scene and still has to be checked there. Even where a long number fits, its exact value tells the player little more than that there is a lot waiting.

The ceiling belongs where the text is made, so I put it behind SetBadge, in a small helper that turns a count into badge text. Lowering the number before it reaches SetBadge would lose the difference between exactly 99 and more than 99, and it would risk feeding a shortened count into something other than a label. With the helper, the real count still arrives in SetBadge and still decides visibility through count > 0; only the string is shortened.

I want the limit to be a serialized integer beside the badge labels, starting at 99, rather than a number buried in the method. How many digits fit is a layout question, and the person arranging the badges should be able to answer it. Scenes saved without a value for it should take the 99 from the initializer, so nothing has to be rewired. A plain number also avoids a new object reference that somebody would have to assign. The existing label fields keep their names, which matters because player/Wiring.cs binds messageBadgeLabel_ by its name under messageButton_.

The comparison is strict: 99 still reads "99", and 100 is the first count that reads "99+". Under the present lines 100 reads "100" and 1250 reads "1250"; with the default limit both become "99+". A count of 0 still writes "0" and hides the badge, so the comment about zero in SetBadge remains true. A limit of zero or below has to mean something sensible, since otherwise a limit of 0 would turn every visible badge into "0+". I treat it as no ceiling, which gives back the full number and offers a way to keep today's display.

The friend tests already rebuild the scene around FriendTopDisplay, so that is the natural place to pin this down. The cases worth having are 99 and 100 on either side of the boundary, a zero count that stays hidden, and a limit of 0 with a large count that is written in full. If an existing test expects a count above 99 to appear in full on a badge, it would need the new text; I have to check that, though such large fixtures are probably not used.

@@ -42,6 +42,13 @@
         private UILabel approvalBadgeLabel_;
         [SerializeField]
         private UILabel messageBadgeLabel_;
+
+        /// <summary>
+        /// The highest count a badge writes out; a count above it shows as this number and a plus
+        /// sign. Zero or less means no ceiling, and every count is written in full.
+        /// </summary>
+        [SerializeField]
+        private int badgeMaxCount_ = 99;
 
         [SerializeField]
         private ScrollViewNewFriendList scrollViewNewFriendList_;
@@ -111,8 +118,22 @@
         private void SetBadge(UILabel badgeLabel, int count)
         {
             // The text is set even for zero; a zero count only hides the badge.
-            badgeLabel.text = count.ToString();
+            badgeLabel.text = BadgeText(count);
             badgeLabel.gameObject.SetActive(count > 0);
+        }
+
+        /// <summary>
+        /// The text of a badge: the count itself, or the ceiling and a plus sign when the count
+        /// is above it. Only the text is shortened; the count itself is left alone.
+        /// </summary>
+        private string BadgeText(int count)
+        {
+            // Example: with a ceiling of 99, 99 shows 99 and 100 shows 99+.
+            if (badgeMaxCount_ > 0 && count > badgeMaxCount_)
+            {
+                return badgeMaxCount_ + "+";
+            }
+            return count.ToString();
         }
 
         /// <summary>
